Turning a plane's engine on and turning it off are written out as two near-identical methods that differ only in the sound call and a true or false. The sequence of sound, server broadcast and vehicle state should exist once, so the two directions cannot drift apart when one is adjusted. Existing callers and everything sent over the network must stay as they are.

TurnEngineOn and TurnEngineOff carry the same sequence twice: return if networkObject is null, tell playerPlaneSound, send RPC_CLIENT_ENGINE_STATE if this is the server, then call SetVehicleEnabled. Only three things differ between them: which sound method is called, the last argument of SendRPC, and the first argument of SetVehicleEnabled. The engine state is really one boolean, but the code encodes it in the choice of method and then repeats everything else. Even the comments show the imbalance: the explanation of why only the server broadcasts sits in the on path, while the off path has the same check with no word about it.

The risk is in future changes. If someone alters the receivers or adds a step to one method and misses the other, clients could see a plane start correctly and stop incorrectly, which is awkward to trace in a networked game. I want a single private method, ApplyEngineState, that takes the wanted state and holds the whole sequence, with the two public methods reduced to passing true or false. The existing comments then cover both directions without being copied.

I considered replacing the public pair with one public method taking a boolean, but other code, or an event wired up in the Unity editor, probably calls these by name, so both keep their names and empty parameter lists. Having TurnEngineOff delegate to TurnEngineOn with an optional argument would read backwards. The sound component offers separate on and off calls, so a small branch remains there; changing its interface to take a boolean would spread this beyond the plane class for little gain.

Take the server with a sound component present and a call to TurnEngineOff. Today that calls playerPlaneSound.TurnEngineOff(), sends the RPC with false as its last argument, and calls SetVehicleEnabled(false, true). Afterwards engineOn is false, the branch picks the same sound call, the RPC ends in the same false, and SetVehicleEnabled again receives false and true, in that order. For TurnEngineOn on a client, the sound starts, the IsServer check skips the broadcast, and SetVehicleEnabled(true, true) runs, both before and after. With a null networkObject either call still does nothing, and with no sound component the broadcast and the vehicle state still go ahead.

The argument to watch is the first boolean in SendRPC, which is true in both methods today and is not the engine state; it has to stay a literal true while only the final one becomes engineOn. The same goes for the second argument of SetVehicleEnabled. A test should pin exactly that: on a server, each public method sends one RPC whose last value matches the direction, and on a client neither sends any. It should also check that SetVehicleEnabled gets the matching first argument and true as its second.

@@ -76,6 +76,16 @@
 
     public void TurnEngineOn()
     {
+        ApplyEngineState(true);
+    }
+
+    public void TurnEngineOff()
+    {
+        ApplyEngineState(false);
+    }
+
+    void ApplyEngineState(bool engineOn)
+    {
         // Before network start there is no network object, so neither the sound nor the vehicle
         // state changes.
         if (networkObject == null)
@@ -83,35 +93,20 @@
 
         if (playerPlaneSound)
         {
-            playerPlaneSound.TurnEngineOn();
+            if (engineOn)
+                playerPlaneSound.TurnEngineOn();
+            else
+                playerPlaneSound.TurnEngineOff();
         }
 
         if (networkObject.IsServer())
         {
             // Only the server broadcasts; a client reaching this point through ClientEngineState
             // skips it, so the state is not echoed back.
-            networkObject.SendRPC(RPC_CLIENT_ENGINE_STATE, true, RPCRecievers.Server | RPCRecievers.OthersInScope, true);
+            networkObject.SendRPC(RPC_CLIENT_ENGINE_STATE, true, RPCRecievers.Server | RPCRecievers.OthersInScope, engineOn);
         }
 
-        SetVehicleEnabled(true, true);
-    }
-
-    public void TurnEngineOff()
-    {
-        if (networkObject == null)
-            return;
-
-        if (playerPlaneSound)
-        {
-            playerPlaneSound.TurnEngineOff();
-        }
-
-        if (networkObject.IsServer())
-        {
-            networkObject.SendRPC(RPC_CLIENT_ENGINE_STATE, true, RPCRecievers.Server | RPCRecievers.OthersInScope, false);
-        }
-
-        SetVehicleEnabled(false, true);
+        SetVehicleEnabled(engineOn, true);
     }
 
     protected override void OnVehicleDestroyed()
